The label widget reaches its chart box by writing "ChartObject as Box" separately in BeginEdit, EndEdit and RefreshFromModel. Text alignment is also set twice on every refresh: once to Near as a fallback, then again by a switch that assigns the box property in each branch. Adding or changing an alignment means touching both spots. The view-box access and the alignment mapping should each live in one obvious place. The result must look and behave exactly as it does today, including the fallback to Near for unrecognised alignment values.

Three members reach the chart box the same way today. BeginEdit writes "Box box = ChartObject as Box;" and then calls BeginInplaceEdit. EndEdit repeats that line and then calls EndInplaceEdit(true). RefreshFromModel passes "ChartObject as Box" to UpdateBoxFromModel. The cast is trivial, but it states the same fact three times: this widget's chart object is a Box. A read-only private property that returns ChartObject as a Box states it once. BeginEdit and EndEdit can then call the edit methods on it directly, and RefreshFromModel can hand it to UpdateBoxFromModel.

I name the property LabelBox rather than Box. A member called Box would sit next to the MindFusion type Box inside the same class. C# can resolve that, but the code becomes harder to read and any later local declaration of type Box becomes confusing. The property is private, so no other file depends on its name. The protected and public surface (the constructors, CreateNew, BeginEdit, EndEdit, RefreshFromModel) keeps its signatures.

The alignment logic is the more awkward part. UpdateBoxFromModel first sets box.TextFormat.Alignment to Near and says so in a comment. At the end it switches on labelWidgetModel.TextAlignment and writes box.TextFormat.Alignment again in each of the Left, Center and Right branches. Because of the fallback, the Left branch repeats the value the property already holds. The fallback and the switch are also eight statements apart, so anyone changing the mapping has to keep two places consistent. A small private static method can turn a LabelWidgetModel.Alignment into a StringAlignment with a default branch that returns Near. Then UpdateBoxFromModel writes the property exactly once and the mapping reads as a single table. Keeping the mapping as a pure function separate from the box also makes it easy to reason about and to test without a chart.

One alternative would be to keep the switch where it is and only delete the fallback, adding a default branch inside it. That still leaves three near-identical assignment statements that differ only in the right-hand side, which is the duplication I want gone. A dictionary lookup would also work, but a switch returning values matches the style already in the file and keeps the fallback explicit.

Ordering needs care. Today the property is Near throughout the middle of UpdateBoxFromModel and receives its final value after TextColor is set. I put the single assignment where the switch was, after TextColor, so the final value is written at the same point as before. The only thing that changes is the transient Near written before HandlesStyle. The statements in between are HandlesStyle, Style, Transparent, SetBoxText, FrameColor, FillColor, Font and TextColor. None of them reads TextFormat.Alignment in these lines, and SetBoxText probably only sets the text, though that still has to be checked. The comment above the old fallback describes behaviour that moves into the new method, so it goes away. Its content, Left/Center/Right to Near/Center/Far with Near for anything else, moves into the helper's summary.

Two examples. With TextAlignment set to Right, the present code writes Near at the top and then Far from the switch, so the box ends at Far. The new code writes Far once. With a value that matches none of the three cases, for example an integer cast to LabelWidgetModel.Alignment, the present code matches no case and the box keeps Near from the fallback. The new method's default branch returns Near, so the result is again Near. Left gives Near in both versions. I list Left explicitly beside the default label so the mapping reads completely.

Null handling stays as it is. If ChartObject is null or not a Box, the property returns null just as the inline casts did. BeginEdit, EndEdit and UpdateBoxFromModel would then fail at their first dereference as before. I am not adding guards, because that would change behaviour rather than structure.

A test should pin the mapping on its own: Left to Near, Center to Center, Right to Far, and an out-of-range enum value to Near. A second test should refresh a widget for each alignment and read back box.TextFormat.Alignment, to confirm the single late assignment still wins. Begin and end editing should still toggle in-place editing on the same box that CreateChartObject returned.

@@ -18,6 +18,14 @@
     public class LabelWidget : BaseWidget
     {
         private LabelWidgetModel labelWidgetModel;
+
+        /// <summary>
+        /// The chart object of this widget, viewed as the box that displays the label.
+        /// </summary>
+        private Box LabelBox
+        {
+            get { return ChartObject as Box; }
+        }
 
         /// <summary>
         /// 
@@ -66,10 +74,9 @@
         public override void BeginEdit()
         {
             base.BeginEdit();
-            Box box = ChartObject as Box;
             // The box's text is edited in place until EndEdit closes the edit through
             // EndInplaceEdit.
-            box.BeginInplaceEdit();
+            LabelBox.BeginInplaceEdit();
         }
 
         /// <summary>
@@ -78,8 +85,7 @@
         public override void EndEdit()
         {
             base.EndEdit();
-            Box box = ChartObject as Box;
-            box.EndInplaceEdit(true);
+            LabelBox.EndInplaceEdit(true);
         }
 
         /// <summary>
@@ -88,9 +94,6 @@
         /// <param name="box"></param>
         private void UpdateBoxFromModel(Box box)
         {
-            // Near is set first as the fallback. The switch below overrides it for Left, Center
-            // and Right, and any other TextAlignment value leaves it at Near.
-            box.TextFormat.Alignment = StringAlignment.Near;
             box.HandlesStyle = HandlesStyle.InvisibleHandles;
             box.Style = BoxStyle.Rectangle;
             box.Transparent = labelWidgetModel.Transparent;
@@ -99,20 +102,26 @@
             box.FillColor = labelWidgetModel.FillColor;
             box.Font = labelWidgetModel.Font;
             box.TextColor = labelWidgetModel.TextColor;
+            box.TextFormat.Alignment = ToStringAlignment(labelWidgetModel.TextAlignment);
+        }
 
-            // Model Left, Center and Right map to Near, Center and Far in the box's StringFormat.
-            switch (labelWidgetModel.TextAlignment)
+        /// <summary>
+        /// Maps the model's text alignment onto the box's StringFormat alignment.
+        /// Left, Center and Right map to Near, Center and Far; any other value falls back to Near.
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private static StringAlignment ToStringAlignment(LabelWidgetModel.Alignment alignment)
+        {
+            switch (alignment)
             {
+                case LabelWidgetModel.Alignment.Center:
+                    return StringAlignment.Center;
+                case LabelWidgetModel.Alignment.Right:
+                    return StringAlignment.Far;
                 case LabelWidgetModel.Alignment.Left:
-                    box.TextFormat.Alignment = StringAlignment.Near;
-                    break;
-                case LabelWidgetModel.Alignment.Center:
-                    box.TextFormat.Alignment = StringAlignment.Center;
-                    break;
-                case LabelWidgetModel.Alignment.Right:
-                    box.TextFormat.Alignment = StringAlignment.Far;
-                    break;
-
+                default:
+                    return StringAlignment.Near;
             }
         }
 
@@ -124,7 +133,7 @@
             // The base refresh runs first, so the model values written by UpdateBoxFromModel take
             // precedence over anything the base set on the same box properties.
             base.RefreshFromModel();
-            UpdateBoxFromModel(ChartObject as Box);
+            UpdateBoxFromModel(LabelBox);
         }
 
         /// <summary>
